A bound grid cell handles binding failures badly. When attaching a binding throws, the cell stops passing changes in either direction until a later attach succeeds, and the error does not say which data item was involved. When text cannot be parsed for a cell, the format or overflow error has no context either. When a two-way source refuses an edit, the grid keeps showing a value the source never took. Failed attaches should leave the cell cleanly unbound, these errors should name the bound path and item type while keeping their exception types, and refused edits should revert to the source's value.

Three things can go wrong between a cell and its source, and the present code deals with none of them. Attaching the binding can throw, parsing text for the cell can throw, and the source can refuse a value the user typed. The first leaves the wrapper in a bad state, the second gives an error nobody can place, and the third leaves the grid showing something untrue.

In ResetBinding, _isSettingBinding goes to true before the binding is generated and set, and goes back to false only if both calls return. If either throws, the flag stays true. OnCellValueChanged checks that flag first, so from then on it skips the write and returns true, as though the edit had been dealt with. The field's own comment says the flag suppresses change handling, so changes from the source are dropped too. _bindingSetup stays false, so a later attempt can repair this, but only if it succeeds.

A realistic trigger is a two-way binding on a property with no setter, for which WPF throws an InvalidOperationException. Its message says something about the property, but nothing in it says that a grid cell was being attached, and a failure inside GenerateBinding may say even less. Suppose the path is Total and the item type is Order. Today the bare WPF message goes up. With the new lines the message begins "The cell cannot be bound to 'Total' of Order." (with the full type name), followed by the original text, and the original exception is the inner one.

Resetting the flag in a finally block is necessary but not enough, and on its own it would make one case worse. ResetBinding also runs when a row gets a different data item. If GenerateBinding throws for the new item, the binding to the previous item is still attached. At present the stuck flag happens to silence it. Once the flag is released, that old binding would come alive again, and an edit on this row could be written into an object the row no longer represents.

So a failed attempt also has to clear the binding, and it has to do so while _isSettingBinding is still true, so that Data falling back to null is not pushed into the cell. I use _bindingSetup as the success marker: it becomes true as the last step of the try block, and the finally block clears the binding whenever it is still false. That covers every exception type, not only the one I add context to. The case with no data item keeps its documented behaviour, because it does not throw and the earlier binding stays in place.

For context in the messages I catch only the exception types I can rethrow as the same type: InvalidOperationException when attaching, FormatException and OverflowException when parsing. Wrapping everything in one new exception would be shorter, but it would break any handler that catches a specific type today. Other exceptions pass through untouched, although the cleanup still runs for them. One consequence is that a subclass of a caught type comes out as its base type, with the original as the inner exception, which I find acceptable.

The parse call is the second gap. Take a source property Price that holds the text "n/a" for a cell whose value type is decimal. If Parse rejects it, a plain FormatException leaves through the property callback, and whoever receives it sees neither the column nor the item. With the change it reads "The text 'n/a' held for 'Price' of Order cannot be read as System.Decimal." I say "held for" deliberately, because the same callback also runs when an edit assigns Data, so the text does not always come from the source. Whether Parse throws or quietly ignores bad text still has to be checked; if it ignores it, these handlers simply never fire.

I considered catching the parse failure and placing the raw text in the cell. That would hide the mismatch and put a string where code reading the cell probably expects a number. Keeping the exception and making it informative is the smaller step.

The third gap is the refused edit. WPF does not let an exception from a source setter escape the assignment to Data; it marks the binding expression with the status UpdateSourceError and leaves the typed value in Data. Take a Price of 12 whose setter throws for negatives, and an edit to -3. Today currentValue is 12, Data ends as -3, the two differ, and the method returns true. The grid shows -3 while the source still holds 12. The same happens when the typed value cannot be converted to the property's type.

With the new lines the status is checked after the assignment. On UpdateSourceError the wrapper calls UpdateTarget on the expression, Data goes back to 12, and that change travels to the cell by the same route as any change from the source. I return true rather than false here, because BindingDataRow treats false as a signal to clear the cell, and a blank would be just as wrong as -3. The check comes after the test for Data ending unchanged, so that case still returns false exactly as before. It also means the status is read only when Data has really changed, so a status left from an older edit does not count against an assignment that changed nothing.

Putting the old value back can itself raise a cell change, which would arrive in OnCellValueChanged again. Data already holds the restored value by then, so the nested call would find it unchanged and return false, and the row could clear the cell we have just corrected. A second flag, _isRestoringData, makes the nested call return true without writing. I cannot reuse _isSettingBinding for this, since it would also stop the restored value from reaching the cell.

I limit refusal to UpdateSourceError and leave validation errors out. A source can accept a value and still report an error about it, and taking the user's input away in that situation would be wrong. If the parse call throws during an edit, the exception leaves before the status check, as it leaves the method today, so no restore happens there.

Tests should cover a failed attach for a second item after a good first one, checking that an edit then does not reach the first item and that a later successful reset works in both directions. They should check exception type, inner exception and message for the attach and parse failures, including a binding without a path. For edits, a throwing setter should leave both cell and source at 12 with a result of true, an accepted edit should still return true, and one that leaves Data unchanged should still return false.

@@ -3,7 +3,9 @@
  * dependency property. The binding is created lazily on the first CellValue read and rebuilt by
  * ResetBinding when the row's data item changes. Changes arriving from the source are pushed into
  * the grid cell, and edits made in the grid are pushed back through Data when the binding is
- * two-way.
+ * two-way. An edit that the source refuses is replaced in the cell by the value the source still
+ * holds. Errors from attaching a binding or parsing text name the bound path and the type of the
+ * data item.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,12 @@
         /// </summary>
         private bool _isSettingBinding;
 
+        /// <summary>
+        /// _isRestoringData marks that a refused edit is being replaced by the source value. The
+        /// value still travels to the cell, but the cell change it causes is not written back.
+        /// </summary>
+        private bool _isRestoringData;
+
         public object Data
         {
             get => GetValue(DataProperty);
@@ -69,13 +77,32 @@
         {
             _bindingSetup = false;
             _isSettingBinding = true;
-            // With no data item, any earlier binding is left in place and no new one is made.
-            if (Row.DataItem != null)
-            {
-                BindingOperations.SetBinding(this, DataProperty, Column.GenerateBinding(Row.DataItem));
-            }
-            _isSettingBinding = false;
-            _bindingSetup = true;
+            BindingBase binding = null;
+            try
+            {
+                // With no data item, any earlier binding is left in place and no new one is made.
+                if (Row.DataItem != null)
+                {
+                    binding = Column.GenerateBinding(Row.DataItem);
+                    BindingOperations.SetBinding(this, DataProperty, binding);
+                }
+                _bindingSetup = true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The cell cannot be bound to {0}. {1}", DescribeSource(binding), ex.Message), ex);
+            }
+            finally
+            {
+                // After a failure the binding to the previous data item must not come alive again,
+                // so it is cleared while change handling is still suppressed.
+                if (!_bindingSetup)
+                {
+                    BindingOperations.ClearBinding(this, DataProperty);
+                }
+                _isSettingBinding = false;
+            }
         }
 
         protected virtual void OnDataChanged(object oldValue, object newValue)
@@ -93,7 +120,18 @@
                 {
                     // Try parsing the cell value when the bounded data source value type
                     // doesn't match the cell value type.
-                    cell.Parse((string)newValue);
+                    try
+                    {
+                        cell.Parse((string)newValue);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(DescribeParseFailure((string)newValue, cell.ValueType), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(DescribeParseFailure((string)newValue, cell.ValueType), ex);
+                    }
                 }
                 else
                 {
@@ -104,20 +142,58 @@
 
         protected internal virtual bool OnCellValueChanged(object oldValue, object newValue)
         {
-            if (!_isSettingBinding)
+            if (!_isSettingBinding && !_isRestoringData)
             {
                 var binding = BindingOperations.GetBinding(this, DataProperty);
                 // Only a two-way binding writes the edit back. The result is false when Data ends
                 // unchanged after the assignment, which BindingDataRow treats as a signal to clear
-                // the cell; every other case returns true.
+                // the cell; every other case returns true, including a refused edit, where the
+                // cell has been given the source value and must not be cleared.
                 if (binding != null && binding.Mode == BindingMode.TwoWay)
                 {
                     var currentValue = Data;
                     Data = newValue;
-                    return !Object.Equals(currentValue, Data);
+                    if (Object.Equals(currentValue, Data))
+                    {
+                        return false;
+                    }
+                    // WPF swallows a failed source update and only records it in the status.
+                    var expression = BindingOperations.GetBindingExpression(this, DataProperty);
+                    if (expression != null && expression.Status == BindingStatus.UpdateSourceError)
+                    {
+                        RestoreDataFromSource(expression);
+                    }
                 }
             }
             return true;
+        }
+
+        private void RestoreDataFromSource(BindingExpression expression)
+        {
+            _isRestoringData = true;
+            try
+            {
+                expression.UpdateTarget();
+            }
+            finally
+            {
+                _isRestoringData = false;
+            }
+        }
+
+        private string DescribeParseFailure(string text, object valueType)
+        {
+            var source = DescribeSource(BindingOperations.GetBinding(this, DataProperty));
+            return string.Format("The text '{0}' held for {1} cannot be read as {2}.", text, source, valueType);
+        }
+
+        private string DescribeSource(BindingBase binding)
+        {
+            // The path is missing when generating the binding failed or the binding has none.
+            var path = (binding as Binding)?.Path?.Path;
+            object dataItem = Row.DataItem;
+            var itemName = dataItem == null ? "an absent data item" : dataItem.GetType().FullName;
+            return string.IsNullOrEmpty(path) ? itemName : string.Format("'{0}' of {1}", path, itemName);
         }
 
         private string ChangeStringToDecimal(string baseString)
